The check for whether a handler is already attached to a key is written out twice in `EventManager<TKey, TEventArgs>`, once for adding and once for removing. Both copies are deeply nested, and the two could drift apart on what counts as the same handler. `Raise` also looks up the same key several times to run one set of handlers. Please simplify this so that the rule for a registered handler is stated in one place and the listener methods read straight through. Behaviour must not change for callers: duplicate detection, `forceRegistry`, return values, invocation order and one-shot handling all stay the same.

`AddListener` and `RemoveListener` ask the same question: is this handler already in the list stored under this key? Each answers it with its own `foreach` over `_eventsDict[key].GetInvocationList()`, comparing with `==`. In `AddListener` the answer travels through a `toRegister` flag and a `break`, while in `RemoveListener` it is a `return true` from inside the loop. The rule is identical, but a reader has to compare two differently shaped blocks to be sure of that.

The nesting adds to the cost. `RemoveListener` first checks `ContainsKey`, then checks that the stored value is not null, then loops, and then checks for null again inside the matching branch. That last check can never fail in ordinary use, because the loop is only entered when the value is non-null and nothing changes the entry before the check. It suggests a danger that does not exist.

I want one private method, `IsRegistered`, that takes the key and the handler and returns a bool. It reads `_eventsDict` with a single `TryGetValue`, returns false for a missing key or a null value, and otherwise compares against each entry of the invocation list. The null case matters because a key can map to null after its last handler is removed, as the comment in `AddListener` says. Treating that state as not registered matches what both methods conclude today.

In `AddListener` the flag then disappears, and the condition becomes `forceRegistry || !IsRegistered(key, eventHandler)`. The order of the operands is deliberate. When `forceRegistry` is true the present code skips the search, and the short circuit keeps it skipped. I leave the separate branch for a new key alone, since it does not take part in the duplicated search. The comment about `Delegate.Combine` and a null first argument also stays true, because a null entry still reaches that code.

In `RemoveListener` the method becomes a guard followed by the removal. If `IsRegistered` says no, it returns false; otherwise it stores the result of `Delegate.Remove` and returns true. It would be tempting to drop the search, call `Delegate.Remove` directly and compare the result with the old value. However, that is not quite the same for a combined delegate: `Delegate.Remove` can strip a matching run of several handlers, whereas today's loop compares the argument with single entries and returns false. Keeping the search preserves that result.

Take a key whose stored list is H1, H2. Adding H2 with `forceRegistry` false currently sets `toRegister` to false on the second comparison, so the list stays H1, H2. With the new condition `IsRegistered` returns true, the whole condition is false, and the list again stays H1, H2. Now take a list H1, H2, H1, which forced registration allows, and remove H1. Today the first comparison matches, `Delegate.Remove` takes out the last occurrence, and the method returns true with H1, H2 left. The new code makes the same `Delegate.Remove` call after the same match, so the outcome is identical.

`Raise` has a milder form of the same awkwardness. For each table it calls `ContainsKey`, indexes once to test for null and indexes again to invoke, which makes three lookups for one delegate. A `TryGetValue` into a local `handlers` does that in one lookup, and the condition still skips both missing keys and null entries. The same local can serve both tables, because the persistent handlers have finished by the time it is assigned again.

The point I must not disturb in `Raise` is the timing of the second lookup. It has to stay after the persistent handlers have run, because one of them may add a one-shot handler for the same key, and that handler runs within the same `Raise` today. Reading both tables up front would look tidier but would postpone that handler to the next `Raise`. The comment after the one-shot invocation, about an exception leaving the entry in place, also remains accurate, since invocation still comes before removal.

Callers need no adjustment. The rest of the program goes through the static `EventManager`, for example to add and remove listeners for `Events.DEEPLINK_RECEIVED`, or to raise a string key with a null sender and null arguments. None of the signatures involved changes, and `IsRegistered` is private. A null key, where the key type permits one, still throws `ArgumentNullException`, because `TryGetValue` rejects null just as `ContainsKey` does. I also declare the `out` locals on their own lines, so the code does not depend on newer C# syntax.

Tests should pin down the behaviour that the two loops share. Adding the same handler twice should make it run once, and adding it again with `forceRegistry` should make it run twice. Removing it should return true while an attachment remains, and false once none is left or when the key was never used. Adding a handler again after its key has become empty should work. For `Raise`, the most valuable case is a persistent handler that registers a one-shot handler for the same key, which must run during that same call.

@@ -63,6 +63,24 @@
         }
 
         /// <summary>
+        /// Compares by delegate equality against each persistent handler of the key. A missing key
+        /// and a key that maps to null both count as not registered.
+        /// </summary>
+        private bool IsRegistered(TKey key, EventHandler<TEventArgs> eventHandler)
+        {
+            EventHandler<TEventArgs> handlers;
+            if (!_eventsDict.TryGetValue(key, out handlers) || handlers == null)
+                return false;
+
+            foreach (EventHandler<TEventArgs> callback in handlers.GetInvocationList())
+            {
+                if (eventHandler == callback)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Detects duplicates by delegate equality, meaning the same target and method.
         /// forceRegistry skips that check, so the same handler can be attached more than once and
         /// then runs once per attachment.
@@ -74,20 +92,8 @@
                 _eventsDict[key] = eventHandler;
             else
             {
-                bool toRegister = true;
                 // check to ensure listener not previously registered
-                if (!forceRegistry && _eventsDict[key] != null)
-                {
-                    foreach (EventHandler<TEventArgs> callback in _eventsDict[key].GetInvocationList())
-                    {
-                        if (eventHandler == callback)
-                        {
-                            toRegister = false;
-                            break;
-                        }
-                    }
-                }
-                if (toRegister)
+                if (forceRegistry || !IsRegistered(key, eventHandler))
                 {
                     // A key maps to null after its last handler is removed, and Delegate.Combine
                     // with a null first argument simply yields the new handler.
@@ -118,23 +124,12 @@
         /// </summary>
         internal bool RemoveListener(TKey key, EventHandler<TEventArgs> eventListener)
         {
-            if (!_eventsDict.ContainsKey(key))
+            // check that the listener is registered
+            if (!IsRegistered(key, eventListener))
                 return false;
 
-            // check that the listener is registered
-            if (_eventsDict[key] != null)
-            {
-                foreach (EventHandler<TEventArgs> callback in _eventsDict[key].GetInvocationList())
-                {
-                    if (eventListener == callback)
-                    {
-                        if (_eventsDict[key] != null)
-                            _eventsDict[key] = (EventHandler<TEventArgs>)Delegate.Remove(_eventsDict[key], eventListener);
-                        return true;
-                    }
-                }
-            }
-            return false;
+            _eventsDict[key] = (EventHandler<TEventArgs>)Delegate.Remove(_eventsDict[key], eventListener);
+            return true;
         }
 
         /// <summary>
@@ -143,14 +138,15 @@
         /// </summary>
         internal void Raise(TKey key, object sender = null, TEventArgs e = default(TEventArgs))
         {
-            if (_eventsDict.ContainsKey(key) && _eventsDict[key] != null)
-            {
-                _eventsDict[key](sender, e);
+            EventHandler<TEventArgs> handlers;
+            if (_eventsDict.TryGetValue(key, out handlers) && handlers != null)
+            {
+                handlers(sender, e);
             }
             // once
-            if (_onceEventsDict.ContainsKey(key) && _onceEventsDict[key] != null)
-            {
-                _onceEventsDict[key](sender, e);
+            if (_onceEventsDict.TryGetValue(key, out handlers) && handlers != null)
+            {
+                handlers(sender, e);
                 // Removal follows invocation, so an exception from a handler leaves the one-shot
                 // entry in place. One-shot handlers added for this key while it runs are dropped
                 // along with it.
